The end-of-ride fare breakdown reads every amount with the culture-invariant parser's default number style, and that style accepts thousands separators. A comma therefore never fails a parse; it just disappears. A comma-decimal amount such as "12,50" becomes 1250, a hundred times the real fare, and goes on to be shown and used as if it were correct.

Amounts should only be accepted as plain invariant numbers. Any amount containing a comma should fail the construction the way other malformed amounts already do. Money must never be silently misread.

The constructor takes a string dictionary and turns each fare entry into a double. Distance is the only entry read with TryParse, and it passes NumberStyles.Float explicitly. The other sixteen entries call double.Parse with only CultureInfo.InvariantCulture. That overload does not use plain Float. It uses Float combined with AllowThousands, so the invariant group separator, a comma, is accepted anywhere in the integer part and then dropped.

The comment above freeRideTime describes this as a feature: "1,250.5" gives 1250.5, and "12,50" gives 1250. The second result is the problem. Nothing in this class can tell a grouped thousand from a decimal comma. When a value arrives as "12,50", whether from a locale-formatted string on the server or from some other producer, the fare is stored as 1250 with no exception and no sign that anything went wrong. The same holds for measuredFare, totalFare, grandFare, paidAmount, toDriver and every other amount, because they all go through the same call.

On the caller side, the ride-ended message deserializes the "total" object into a Dictionary<string, string> and passes it straight in. When the server sends real JSON numbers, Newtonsoft probably turns them into invariant strings such as "12.5" that never contain a comma. So the comma path matters only when a value arrives as a string, and for exactly those values the current behaviour is the worst possible one: it neither rejects the value nor reads it correctly.

One option is to treat a comma as a decimal point when there is no dot. That would be guessing. "1,250" is a valid grouped thousand and a valid decimal amount, and this class has no way to know which one the producer meant. Guessing with money trades one silent error for another.

The other option is to do what distance already does and parse with NumberStyles.Float, which allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but no group separators. A comma then produces a FormatException, the same exception type a non-numeric amount already raises. The header already promises that one bad entry fails the whole construction, so a comma simply joins the set of bad entries. That is honest, and it matches the existing contract.

I do not want seventeen copies of the same style argument. I will route every amount through one private static helper that takes the dictionary and the key, indexes it, and parses with NumberStyles.Float and CultureInfo.InvariantCulture. Keeping the indexer inside the helper means a missing key still throws KeyNotFoundException from the dictionary, exactly as now. A null value still reaches double.Parse and throws ArgumentNullException. Both exception types stay as they are. The assignments keep their order, so the first bad entry in file order is still the one that fails.

Distance stays as it is. It already uses Float, so "12,50" is already rejected there and leaves distance null instead of throwing. After the fix the amounts and distance agree on what a number looks like and differ only in how they react to a bad one, which is how the header already frames the split.

Consider freeRideTime given "12.50". Today it parses to 12.5, and after the fix it still parses to 12.5. Given "12,50", today it yields 1250, and after the fix it throws FormatException and no TalderoEndRideFareInfo is built. Given "1,250.5", today it yields 1250.5, and after the fix it also throws. That last case is an intended narrowing: a grouped amount is ambiguous in the same way, and a server sending JSON numbers never produces one. A value such as "1e3" is accepted before and after, because Float includes AllowExponent. " 7 " with surrounding spaces gives 7 in both, because Float keeps the whitespace flags.

Callers may notice one thing. An input that used to construct successfully with a wrong amount now throws FormatException out of the constructor. The ride-ended handler probably lets that exception propagate the way it already does for non-numeric amounts. I should confirm that nothing there catches only KeyNotFoundException and would now let a FormatException through unexpectedly. The serialized shape is untouched: no JsonProperty name, field, type or Required setting changes, so anything reading or writing these objects through Newtonsoft sees the same format.

The comments have to follow. The file header says amounts are parsed "with invariant culture" and lists the failure modes. It should now say that group separators are not allowed and that a value containing a comma counts as non-numeric. The block above freeRideTime currently claims that "1,250.5" gives 1250.5 and "12,50" gives 1250. Both statements become false, so I will rewrite it to say that a comma is never accepted and either form throws FormatException. The new helper gets a short summary explaining which characters it allows and why a comma is rejected rather than dropped.

paidAmount and toDriver are plain doubles and the rest are nullable, but the helper returns double for all of them. The implicit conversion to double? keeps the nullable assignments compiling unchanged. The null-dictionary early return still leaves everything null or zero, since it happens before any parse.

A test should pin down several things. "12.50" yields 12.5 for an amount. "12,50" and "1,250.5" each make the constructor throw FormatException. A negative amount such as "-3" still parses to -3. Surrounding whitespace is still tolerated. A missing key still throws KeyNotFoundException and a null value still throws ArgumentNullException. Distance given "12,50" still ends up null without an exception when the other entries are valid. One more case covers a dictionary in which only the last key, to_driver, carries a comma, to show that the earlier amounts do not save it and the whole construction fails.

@@ -1,8 +1,9 @@
 /*
- * Builds the end-of-ride fare breakdown from a string dictionary, parsing each amount as a number
- * with invariant culture. Every key read must be present: a missing key throws
- * KeyNotFoundException from the indexer, and apart from distance a null or non-numeric value makes
- * double.Parse throw, so one bad entry fails the whole construction.
+ * Builds the end-of-ride fare breakdown from a string dictionary, parsing each amount as a plain
+ * number with invariant culture and no group separators. Every key read must be present: a missing
+ * key throws KeyNotFoundException from the indexer, and apart from distance a null or non-numeric
+ * value (including one that contains a comma) makes double.Parse throw, so one bad entry fails the
+ * whole construction.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,41 +85,53 @@
             if(double.TryParse(json["distance"], NumberStyles.Float, CultureInfo.InvariantCulture, out val))
                 this.distance =  val;
 
-            // InvariantCulture makes "12.50" parse as 12.5 on any device locale, and thousands
-            // separators are accepted, so "1,250.5" gives 1250.5 and a comma decimal such as
-            // "12,50" gives 1250.
-            this.freeRideTime = double.Parse(json["free_ride_time"],CultureInfo.InvariantCulture);            
+            // Every amount is read as a plain invariant number: "12.50" parses as 12.5 on any
+            // device locale, and a comma is never accepted, so a comma decimal such as "12,50" or a
+            // grouped "1,250.5" throws FormatException instead of being read as 1250 or 1250.5.
+            this.freeRideTime = ParseAmount(json, "free_ride_time");
 
-            this.rideTime = double.Parse(json["ride_time"],CultureInfo.InvariantCulture);
+            this.rideTime = ParseAmount(json, "ride_time");
 
-            this.waitTime = double.Parse(json["wait_time"],CultureInfo.InvariantCulture);
+            this.waitTime = ParseAmount(json, "wait_time");
            
-            this.measuredFare = double.Parse(json["fare"],CultureInfo.InvariantCulture);
+            this.measuredFare = ParseAmount(json, "fare");
 
-            this.extrasFare = double.Parse(json["extras"],CultureInfo.InvariantCulture);
+            this.extrasFare = ParseAmount(json, "extras");
 
-            this.fareSurcharges = double.Parse(json["surcharges"],CultureInfo.InvariantCulture);
+            this.fareSurcharges = ParseAmount(json, "surcharges");
            
-            this.fareTolls = double.Parse(json["toll"],CultureInfo.InvariantCulture);
+            this.fareTolls = ParseAmount(json, "toll");
             
-            this.fareAccessFee = double.Parse(json["accessFee"],CultureInfo.InvariantCulture);
+            this.fareAccessFee = ParseAmount(json, "accessFee");
 
-            this.fareServiceTax = double.Parse(json["service_tax"],CultureInfo.InvariantCulture);
+            this.fareServiceTax = ParseAmount(json, "service_tax");
 
-            this.totalFare = double.Parse(json["total_fare"],CultureInfo.InvariantCulture);
+            this.totalFare = ParseAmount(json, "total_fare");
 
-            this.tip = double.Parse(json["tip"],CultureInfo.InvariantCulture);
+            this.tip = ParseAmount(json, "tip");
 
-            this.fareCouponDiscount = double.Parse(json["coupon_discount"],CultureInfo.InvariantCulture);
+            this.fareCouponDiscount = ParseAmount(json, "coupon_discount");
 
-            this.grandFare = double.Parse(json["grand_fare"],CultureInfo.InvariantCulture);
+            this.grandFare = ParseAmount(json, "grand_fare");
 
-            this.walletUsage = double.Parse(json["wallet_usage"],CultureInfo.InvariantCulture);
+            this.walletUsage = ParseAmount(json, "wallet_usage");
 
-            this.paidAmount = double.Parse(json["paid_amount"],CultureInfo.InvariantCulture);
+            this.paidAmount = ParseAmount(json, "paid_amount");
 
-            this.toDriver = double.Parse(json["to_driver"],CultureInfo.InvariantCulture);
+            this.toDriver = ParseAmount(json, "to_driver");
 
+        }
+
+        /// <summary>
+        /// Reads one amount as a plain invariant number: optional surrounding whitespace, a leading
+        /// sign, digits, a '.' decimal point and an exponent. Group separators are not allowed, so
+        /// a comma in an amount throws FormatException instead of being dropped, which would turn
+        /// "12,50" into 1250. A missing key still throws KeyNotFoundException from the indexer and
+        /// a null value still throws ArgumentNullException.
+        /// </summary>
+        private static double ParseAmount(Dictionary<string, string> json, string key)
+        {
+            return double.Parse(json[key], NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
 
